The store/user link repository always works on every store. Whoever administers only some of the stores cannot replace a user's links there without wiping that user's links everywhere else, because removal takes a user code and nothing more.

Make it possible to create the repository for a chosen set of stores. Its lookups and removals should then touch only links of those stores, an empty set should match nothing, and a missing set should be rejected. Adding a link for a store outside the set should fail before anything is staged. A repository created as today must behave as it does now.

The gap shows most clearly in Remove. It selects every row whose SecurityUserCode equals the argument and hands the lot to RemoveRange. That suits an administrator who owns all the stores, but the method leaves no way to say "only these stores". The application service calls both Remove with a user code and Add with a list, which is probably how it replaces a user's assignments. Under that pattern, anyone working on a subset of stores has to know and re-add all the links they never meant to touch.

The reads have the same shape. Get with an optional user code, GetStoreUserIdz, GetStoreIdz and the pair lookup all start from _context.StoreUserPrivileges, so each sees every store. A caller who cares about a few stores can filter the results of GetStoreIdz afterwards, but that filter does nothing for Remove, and it has to be repeated wherever the subset matters. The set of stores belongs to the repository instance, because every one of these methods should agree on it.

The narrowest alternative is a second Remove that takes store codes. It solves one method and leaves the lookups wide, so a screen could list links that the matching removal then ignores. Putting an extra parameter on each existing method is worse: the class implements IStoreUserPrivilegeRepo, and an optional parameter on an implementing method does not satisfy an interface member that lacks it. A second constructor avoids both problems, since the interface methods keep their signatures and the unit of work, which builds the repository from the context alone, still compiles and binds to the existing constructor.

I keep the scope in a _storeCodes field that is null when no set is given. Null has to mean "all stores" and an empty list has to mean "no stores"; merging the two would turn an administrator without stores into one with all of them. For the same reason the new constructor throws ArgumentNullException on a null list and does not quietly fall back to the full range. It also copies the codes with Distinct and ToList, so a caller who later changes their own list does not shift the scope of a repository already in use.

The parameter type is a deliberate choice. IEnumerable<int> would be looser, but the standard .NET dependency injection container satisfies any IEnumerable<T> parameter, with an empty sequence if nothing is registered. If someone ever registered this class there, the container could pick the longer constructor and produce a repository that matches nothing. List<int> is not resolved that way, and Add already takes a List, so it fits the class as well.

All reads and the removal go through one private method, ScopedLinks. Without a scope it returns the StoreUserPrivileges set itself, so the later Where and FirstOrDefault calls build on the same source as today. With a scope it adds a Where that tests _storeCodes.Contains on StoreCode, which Entity Framework Core turns into a filter in the database. I write this as a plain if and do not reach for WhereIf, because the method then only needs the ordinary Queryable operators and its return type is certain. The existing WhereIf on the user code stays and simply starts from the scoped query.

Take user 7 linked to stores 1, 2 and 5. Today GetStoreIdz(7) gives those three codes and Remove(7) stages three deletions. With a repository created for stores 1 and 2, GetStoreIdz(7) gives 1 and 2, Remove(7) stages two deletions and the link to store 5 survives, while Get(5, 7) gives null and GetStoreUserIdz(5) gives an empty list. A repository created from the context alone still gives three codes and three deletions for the same data.

Add needs a decision of its own, since it has no query to narrow. Silently dropping a link to store 5 would leave the caller believing that it was stored, and accepting it would create a row that the same repository could neither read back nor remove. I let it throw an ArgumentException that names the store code. The check runs over the whole list before AddRange, so a list with stores 1 and 5 stages neither link. When _storeCodes is null the check is skipped and the list goes straight to AddRange, as it does now.

Ownership of the context does not change, and that deserves care. The new constructor chains to the existing one, so a scoped repository also owns the context it receives, as the header comment says. Someone who creates one beside a unit of work on the same context must not dispose it before saving. The header needs a sentence on the scope, and the comments on the pair lookup and on Remove have to mention it, because "every link the user has" stops being true for a scoped instance.

Tests should pin down the difference between null and empty: no set sees everything, an empty set sees and removes nothing, and a null list is rejected. They should also check that Remove on a scoped instance leaves a link to another store in place after saving, that a mixed list passed to Add throws and leaves nothing staged, and that changing the caller's list after construction has no effect. One case without a scope, covering each lookup and Remove, guards the present behaviour.

@@ -3,6 +3,8 @@
  * set of InventoryContext. The repository takes the context in its constructor and owns it from
  * then on, disposing it in Dispose. Add and Remove only stage changes in that context, and nothing
  * here calls SaveChanges, so the caller must save through the same context before disposing it.
+ * A repository created with a list of store codes reads, adds and removes links of those stores
+ * only. Without such a list it covers every store.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities;
@@ -19,12 +21,28 @@
     {
         #region Atrributes
         private InventoryContext _context;
+        // The stores this repository is limited to, or null when it covers every store.
+        private readonly List<int> _storeCodes;
         #endregion
 
         #region Constructors
         public StoreUserPrivilegeRepo(InventoryContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Limits the repository to the links of the given stores. The codes are copied, and an
+        /// empty list matches no link at all.
+        /// </summary>
+        public StoreUserPrivilegeRepo(InventoryContext context, List<int> storeCodes)
+            : this(context)
+        {
+            if (storeCodes == null)
+            {
+                throw new ArgumentNullException(nameof(storeCodes));
+            }
+            _storeCodes = storeCodes.Distinct().ToList();
         }
         #endregion
         public void Dispose()
@@ -50,9 +68,32 @@
             _context.Dispose();
             _context = null;
         }
+
+        // Every query starts here, so that all of them respect the same set of stores.
+        private IQueryable<StoreUserPrivilege> ScopedLinks()
+        {
+            if (_storeCodes == null)
+            {
+                return _context.StoreUserPrivileges;
+            }
+            return _context.StoreUserPrivileges.Where(x => _storeCodes.Contains(x.StoreCode));
+        }
+
         #region IStoreUserPrivilegeRepo
+        /// <summary>
+        /// Stages the given links. When the repository is limited to some stores, a link to any
+        /// other store throws ArgumentException and none of the links is staged.
+        /// </summary>
         public void Add(List<StoreUserPrivilege> entities)
         {
+            if (_storeCodes != null)
+            {
+                StoreUserPrivilege outside = entities.FirstOrDefault(x => !_storeCodes.Contains(x.StoreCode));
+                if (outside != null)
+                {
+                    throw new ArgumentException($"Store {outside.StoreCode} is not covered by this repository.", nameof(entities));
+                }
+            }
             _context.StoreUserPrivileges.AddRange(entities);
         }
         #endregion
@@ -60,32 +101,33 @@
         {
             // The user filter goes through WhereIf with userCode.HasValue as its condition. The
             // list is built right away, so the result no longer depends on the context.
-            return _context.StoreUserPrivileges.WhereIf(userCode.HasValue, x => x.SecurityUserCode == userCode).ToList();
+            return ScopedLinks().WhereIf(userCode.HasValue, x => x.SecurityUserCode == userCode).ToList();
         }
 
         public List<int> GetStoreUserIdz(int storeCode)
         {
-            return _context.StoreUserPrivileges.Where(x => x.StoreCode == storeCode).Select(x => x.SecurityUserCode).ToList();
+            return ScopedLinks().Where(x => x.StoreCode == storeCode).Select(x => x.SecurityUserCode).ToList();
         }
 
         public List<int> GetStoreIdz(int userCode)
         {
-            return _context.StoreUserPrivileges.Where(x => x.SecurityUserCode == userCode).Select(x => x.StoreCode).ToList();
+            return ScopedLinks().Where(x => x.SecurityUserCode == userCode).Select(x => x.StoreCode).ToList();
         }
 
         public StoreUserPrivilege Get(int storeCode, int userCode)
         {
-            // Returns the one link for this store and user pair, or null when there is none.
-            return _context.StoreUserPrivileges.FirstOrDefault(p => p.StoreCode == storeCode && p.SecurityUserCode == userCode);
+            // Returns the one link for this store and user pair, or null when there is none or the
+            // store is not covered by this repository.
+            return ScopedLinks().FirstOrDefault(p => p.StoreCode == storeCode && p.SecurityUserCode == userCode);
         }
 
         /// <summary>
-        /// Stages deletion of every link the user has. A user with no links leaves the context
-        /// unchanged.
+        /// Stages deletion of every link the user has to the stores this repository covers. Links
+        /// to other stores are kept, and a user with no covered links leaves the context unchanged.
         /// </summary>
         public void Remove(int userCode)
         {
-            IQueryable<StoreUserPrivilege> items = _context.StoreUserPrivileges.Where(x => x.SecurityUserCode == userCode);
+            IQueryable<StoreUserPrivilege> items = ScopedLinks().Where(x => x.SecurityUserCode == userCode);
             _context.StoreUserPrivileges.RemoveRange(items);
         }
     }
